The product card view works out its bound product separately in every member that needs it, in two different styles, and each handler types its own name by hand into its tracking tag. The context-change handler also mixes choosing the image with preparing the share button inside one if/else. This makes the card harder to read and easy to change inconsistently. Simplify it so that each of these rules is stated once and the context-change handler reads as a short sequence of steps. Displayed content, tap behaviour, tracking tags and the order of work must stay exactly the same.

The card depends on one thing, the Product in its binding context, yet every member finds that product for itself. OnBindingContextChanged casts with as, SetPrice takes no argument and casts again, OnAddProductToShoppingListTapped casts a third time, and OnProductTapped uses a negated type pattern instead. All four mean the same: a Product, or nothing usable. A reader has to compare the spellings to be sure of that, and anyone changing the rule has to find four places.

The second repetition is the tracking tag. Each handler builds a string from this, a dot and its own name typed as plain text. Renaming a handler would leave the tag pointing at a name that no longer exists, and the compiler would say nothing. The format is also spelled out three times, although it is clearly meant to be one convention.

The third awkward spot is the branch in OnBindingContextChanged. A source variable starts as null, one side of an if/else fills it with a placeholder file, and the other side builds a UriImageSource and then goes on to set up the share button. Two decisions share one else block only because they depend on the same condition. The comment above the if has to explain a consequence for the share button that the if itself does not show.

I want a single private property that yields the bound product or null, and I want the members to use it. SetPrice is different: it runs only as a step of the context change, as far as its private signature and its place there suggest, so it is better off receiving the product as a parameter. The handler then looks the product up once and passes the same reference to every step, which also makes it obvious that price, image and share text belong to the same product.

For the tag I prefer a tiny method that takes the handler name, with nameof at each call. The resulting text is the same: for OnProductTapped, both the present interpolation and the new call give the string form of the view, a dot and OnProductTapped. A caller-name attribute would save an argument, but it would need another import and would hide where the name comes from. An explicit nameof is checked by the compiler and is still easy to search for.

It is tempting to go further and move the try blocks into a shared wrapper that takes a delegate. I decide against it. OnProductTapped is async void while the other two handlers are synchronous, so one wrapper would not serve all three naturally. I would end up with a delegate version and a task-returning version, or with synchronous handlers pretending to be asynchronous. That exchanges visible, simple repetition for indirection around error handling, which is a poor bargain in a view this small.

For the image, I pull the choice of source into a static method that returns an ImageSource. It returns the placeholder early when there is no picture address and otherwise builds the remote source with the same settings: caching enabled and a validity of five days. Because it only takes a product and returns a value, it says plainly that choosing an image touches no control. The null-initialised variable disappears along with the else.

The condition itself is then needed twice, once for the image and once for the share button, so it gets a small predicate of its own. It is the exact negation of today's test: the product is not null and its BildStandard is neither null nor empty. Writing that test out in both places would bring back the kind of duplication I am removing. I keep the share assignments in the context-change handler, under an if that now speaks only about sharing, because they write to a control and form a natural step there, just before the image is assigned.

The order needs care. Today the price comes first, and the existing comment says that an exception there skips the image and share setup. After that the remote source is constructed before any share property is written. If I set up sharing first and created the source afterwards, a bad address would leave the share button describing the new product while the image step failed. So the source is still created before the share block, and a comment records why, since the sequence would otherwise look arbitrary.

Take a product whose BildStandard is an empty string. Today the first branch runs, the source becomes the placeholder_error.png file, and the share assignments are skipped. With the new shape the predicate is false, so the image method returns that same file source, and the share block is skipped by its own if. A null product, or a context holding some other type, takes the same route both ways: the cast gives null, SetPrice returns early, and the placeholder is chosen.

Now take a BildStandard of "bild.png", which is not an absolute address. Today the Uri constructor throws a UriFormatException before ShareProductButton.Subject is assigned. In the new version the predicate is true, the image method calls the same constructor and throws the same exception, and the handler leaves at that point, still ahead of the share block. A well-formed absolute address passes in both versions, and the share properties are then written from the same product as before.

The tap handlers keep their distinct reactions to a missing product. Adding to the shopping list still issues the "product is null" warning and returns, while tapping the card still returns silently. I do not fold these null checks together, because the difference looks deliberate and is noticeable in tracking. In OnProductTapped the pattern match becomes a lookup followed by a null check. For a reference type, which the existing as casts already require, that is equivalent. The public handler names and signatures stay untouched, since the markup probably refers to them.

A test should pin down the behaviour rather than the new structure. Binding null, an object of another type and a product with an empty picture address should each give the placeholder and leave earlier share values alone. A valid address should give a remote source with caching on and a five-day validity, plus the new share subject. A malformed address should leave the share button unchanged. It is also worth asserting the tag text for each handler, because anyone filtering tracked entries by that text would notice a change there first.

@@ -26,39 +26,33 @@
             InitializeComponent();
         }
 
+        // The product this card shows, or null when the context is missing or of another type.
+        private Product BoundProduct => BindingContext as Product;
+
+        // Names a handler of this view in the entries sent to Track.
+        private string TagFor(string handlerName) => $"{this}.{handlerName}";
+
         protected override void OnBindingContextChanged()
         {
-            var tag = $"{this}.OnBindingContextChanged";
+            var tag = TagFor(nameof(OnBindingContextChanged));
 
             try
             {
                 base.OnBindingContextChanged();
 
+                var product = BoundProduct;
+
                 // The price is set first, so an exception here skips the image and share setup
                 // that follow.
-                SetPrice();
+                SetPrice(product);
 
-                var product = BindingContext as Product;
+                // The source is created before the share setup, so a malformed picture address
+                // leaves both the share button and the shown image as they were.
+                var source = CreateImageSource(product);
 
-                ImageSource source = null;
-
-                // A missing product or an empty picture address both fall back to the placeholder
-                // file; the share button is then left as it was.
-                if(product == null || string.IsNullOrEmpty(product.BildStandard))
+                // Without a picture address the share button is left as it was.
+                if (HasPicture(product))
                 {
-                    source = ImageSource.FromFile("placeholder_error.png");
-                }
-                else
-                {
-                    // The remote image is cached for five days (TimeSpan days, hours, minutes,
-                    // seconds); a malformed address throws from the Uri constructor.
-                    source = new UriImageSource()
-                    {
-                        Uri = new Uri(product.BildStandard),
-                        CachingEnabled = true,
-                        CacheValidity = new TimeSpan(5, 0, 0, 0)
-                    };
-
                     ShareProductButton.Subject = product.BildStandard;
                     // The share text is the title, a line break, then a fixed link.
                     ShareProductButton.Text = product.Titel + Environment.NewLine + "https://www.shop.example/markt/wochenprospekte/ ";
@@ -74,11 +68,9 @@
             }
         }
 
-        private void SetPrice()
+        private void SetPrice(Product product)
         {
             // With no Product bound, the price labels keep their previous text.
-            var product = BindingContext as Product;   
-            
             if (product == null)
                 return;
             
@@ -93,13 +85,36 @@
             PriceInCents.Text = priceInCents;
         }
 
+        // Decides both whether a remote image is loaded and whether the share button is set up.
+        private static bool HasPicture(Product product)
+        {
+            return product != null && !string.IsNullOrEmpty(product.BildStandard);
+        }
+
+        private static ImageSource CreateImageSource(Product product)
+        {
+            // A missing product or an empty picture address both fall back to the placeholder
+            // file.
+            if (!HasPicture(product))
+                return ImageSource.FromFile("placeholder_error.png");
+
+            // The remote image is cached for five days (TimeSpan days, hours, minutes,
+            // seconds); a malformed address throws from the Uri constructor.
+            return new UriImageSource()
+            {
+                Uri = new Uri(product.BildStandard),
+                CachingEnabled = true,
+                CacheValidity = new TimeSpan(5, 0, 0, 0)
+            };
+        }
+
         public void OnAddProductToShoppingListTapped(object sender, EventArgs e)
         {
-            var tag = $"{this}.OnAddProductToShoppingListTapped";
+            var tag = TagFor(nameof(OnAddProductToShoppingListTapped));
 
             try
             {
-                var product = BindingContext as Product;
+                var product = BoundProduct;
 
                 if (product == null)
                 {
@@ -119,11 +134,13 @@
 
         public async void OnProductTapped(object sender, EventArgs e)
         {
-            var tag = $"{this}.OnProductTapped";
+            var tag = TagFor(nameof(OnProductTapped));
             try
             {
+                var product = BoundProduct;
+
                 // A context that is not a Product makes the tap do nothing.
-                if (!(BindingContext is Product product))
+                if (product == null)
                     return;
 
                 await Shell.Current.Navigation.PushAsync(new ProductDetailsPage(product));
